Sending a theft status answer gives the caller no sign of whether it went out, and a body too large for the receiving side is sent only to be dropped in silence. Callers should learn whether the answer was sent, and undeliverable ones should stay unsent.

AnswerV2 is void and has a silent way out: with no bus, or with asker at 0, it does nothing and the caller cannot tell. There is a second silent loss further along. The handler for ReplyV2 accepts a body only when its size is above 0 and at most 512, and drops anything else without a reply. The sending side never looks at that limit, so it can put a body on the bus that the same code at the other end is bound to discard.

I want AnswerV2 to return a bool: true when the answer was handed to the bus, false when nothing was sent. The size rule moves into one small helper that both the sender and the handler ask, so the two ends cannot drift apart. Repeating 512 in the sender would be shorter but would invite exactly that drift. Throwing on an oversized body would be wrong here, because the method already treats its other unsendable cases as quiet non-events. I measure the ZPackage itself, since that is what the handler measures.

Take an asker of 42 with a bus present. A 512-byte body goes out today and still goes out, now with true. A 513-byte body goes out today and is dropped on arrival; afterwards it is not sent and the result is false. With asker 0 nothing is sent either way, but the caller now gets false. True means only that the bus took the message, not that the asker received it, and the summary should say so.

Existing callers use AnswerV2 as a plain statement, so they still compile and may ignore the result. The route name, the encoding and the accepted sizes stay as they are. The older Answer carries just an id and a flag, with no body to measure, so I leave it alone. Tests should pin sizes 0, 1, 512 and 513 on both ends, plus the missing bus and asker 0.

@@ -29,12 +29,22 @@
         if (ZRoutedRpc.instance is { } bus) bus.InvokeRoutedRPC(asker, Reply, id, banked);
     }
 
-    public static void AnswerV2(long asker, string root, string fingerprint, TheftStatusAnswer answer)
+    /// <summary>True once the answer is handed to the bus, which does not prove that it arrived.</summary>
+    public static bool AnswerV2(long asker, string root, string fingerprint, TheftStatusAnswer answer)
     {
-        // Nothing is sent without a bus or when asker is 0.
-        if (ZRoutedRpc.instance is { } bus && asker != 0)
-            bus.InvokeRoutedRPC(asker, ReplyV2, new ZPackage(TheftWire.EncodeAnswer(root, fingerprint, answer)));
+        // Nothing is sent without a bus or when asker is 0, and no body is sent that the
+        // receiving handler would drop for its size.
+        if (ZRoutedRpc.instance is not { } bus || asker == 0) return false;
+        var body = new ZPackage(TheftWire.EncodeAnswer(root, fingerprint, answer));
+        if (!Fits(body)) return false;
+        bus.InvokeRoutedRPC(asker, ReplyV2, body);
+        return true;
     }
+
+    const int MaxAnswerBytes = 512;
+
+    /// <summary>The one size rule for ReplyV2 bodies, asked by the sender and the handler alike.</summary>
+    static bool Fits(ZPackage body) => body.Size() is > 0 and <= MaxAnswerBytes;
 
     /// <summary>Registers both reply routes once per routed RPC bus.</summary>
     internal static bool EnsureRegistered()
@@ -51,9 +61,9 @@
             bus.Register<ZPackage>(ReplyV2, (sender, pkg) => Guard.Run<(long Sender, ZPackage Package)>(
                 $"{nameof(StealEscrow)}.{nameof(ReplyV2)}", answer =>
                 {
-                    // Missing packages, empty ones and any larger than 512 bytes are dropped
+                    // Missing packages, empty ones and any larger than MaxAnswerBytes are dropped
                     // without a reply.
-                    if (answer.Package is { } body && body.Size() > 0 && body.Size() <= 512)
+                    if (answer.Package is { } body && Fits(body))
                         TheftTransfers.Answer(bus, answer.Sender, body.GetArray());
                 }, new(sender, pkg)));
         }, () =>
